A fresh-air design context holds the required air volume and design pressure, but it cannot say whether a given unit meets them. Anyone who needs that answer must pull the raw values out and restate the tolerance. The context should answer for air volume, for pressure and for both together, using the 95% to 115% air volume band that selection already applies. A requirement not yet entered should rule nothing out. Existing selection results and saved contexts must stay as they are.

FreshAirDgnContex adds two things to the base context, a design air volume and a design pressure, and exposes each as a plain property that goes through UpdateProper. Apart from duplicating them in Copy, that is all it does with them. The requirement lives here, but the meaning of meeting it does not, so every caller has to read CalcValue and write its own comparison. The unit filter does this today: it accepts a unit whose air volume lies between 0.95 and 1.15 times the design value, with both factors written inline. Another caller that wants the same answer has to repeat those two numbers and could easily drift from them.

I want the context to answer the question itself. The two factors become named private constants, and three public methods sit beside the properties: one for air volume, one for a pressure range, and one that requires both. Methods suit this better than read-only properties because the answer depends on the candidate unit. The class is marked Serializable, so I also avoid any new instance field, such as an adjustable tolerance per context. Constants are not part of an instance's serialized state, so contexts that are already saved are unaffected. A settable tolerance would also have to be carried through Copy, and nothing here calls for one.

Take a design air volume with a CalcValue of 1200. Under the present lines the context can only hand back 1200, and the caller has to work out the rest. With the new method the accepted band runs from 1140 to 1380, so a unit at 1150 is accepted and one at 1390 is refused. Both ends count as inside, which matches the filter's comparisons. I keep the same form, design value times factor, rather than dividing the unit value by the design value, so that rounding agrees and a design value of zero needs no special case.

Pressure is simpler. The caller passes the lowest and highest pressure the unit can deliver, and the design value must lie between them, ends included. With a design pressure of 100, a unit covering 50 to 150 is accepted and one covering 120 to 200 is not. A unit with one fixed pressure passes that value for both ends. I add no tolerance here: the existing pressure checks in the calculation helper treat different units in different ways, and those rules depend on unit data that this context does not hold.

Both fields start null, and contexts are sometimes built with only the air volume set. For these methods I read a missing value as a requirement that has not been stated, so it excludes no unit. Throwing would make the combined question useless for such a context, and answering false would reject every unit because of something the user never entered. The unit's own values are different: when the matching requirement is set, the caller must supply them.

The filter and calculation helpers keep their own comparisons for now, so selection gives the same results; moving the air volume filter over can follow separately. A test should pin down 1140 and 1380 as accepted for a design of 1200, values just outside as refused, a fixed pressure equal to the design pressure as accepted, and a context without a pressure as judged on air volume alone. It should also check that the combined answer is false when only one of the two requirements is met.

@@ -1,6 +1,7 @@
 /*
  * Specialises the indoor design context for fresh-air units by adding an air volume and a design
- * pressure. Its Copy override returns an instance of this subclass.
+ * pressure. Its Copy override returns an instance of this subclass. It also judges whether the
+ * air volume and pressure range of a unit meet the two design values.
  */
 using System;
 using VRFCommon.Units;
@@ -10,6 +11,10 @@
     [Serializable]
     public class FreshAirDgnContex : BaseIDUDgnContext
     {
+        // Accepted air volume of a unit, as a share of the design air volume.
+        private const double WindVolLowerRatio = 0.95;
+        private const double WindVolUpperRatio = 1.15;
+
         /// <summary>
         /// This field and the pressure field start null, unlike the base-class unit fields.
         /// </summary>
@@ -20,6 +25,36 @@
         public WindVol m_douWindLoad { get { return _douWindLoad; } set { UpdateProper(ref _douWindLoad, value, "m_douWindLoad"); } }
 
         public Pressure m_douDgnPressure { get { return _douDgnPressure; } set { UpdateProper(ref _douDgnPressure, value, "m_douDgnPressure"); } }
+
+        /// <summary>
+        /// Whether the unit's air volume lies in the accepted band, both ends included.
+        /// A design air volume that is not set rules out no unit.
+        /// </summary>
+        public bool IsWindVolMet(WindVol unitWindVol)
+        {
+            if (_douWindLoad == null)
+                return true;
+            double dgnValue = _douWindLoad.CalcValue;
+            return dgnValue * WindVolLowerRatio <= unitWindVol.CalcValue
+                && unitWindVol.CalcValue <= dgnValue * WindVolUpperRatio;
+        }
+
+        /// <summary>
+        /// Whether the design pressure lies in the unit's range, both ends included. For a unit
+        /// with one fixed pressure, pass it twice. A design pressure that is not set rules out no unit.
+        /// </summary>
+        public bool IsPressureMet(Pressure lowPressure, Pressure highPressure)
+        {
+            if (_douDgnPressure == null)
+                return true;
+            return lowPressure.CalcValue <= _douDgnPressure.CalcValue
+                && _douDgnPressure.CalcValue <= highPressure.CalcValue;
+        }
+
+        public bool IsDesignMet(WindVol unitWindVol, Pressure lowPressure, Pressure highPressure)
+        {
+            return IsWindVolMet(unitWindVol) && IsPressureMet(lowPressure, highPressure);
+        }
 
         public override BaseIDUDgnContext Copy()
         {
